SaveAkteAngelegtDatum tells its caller that all went well even when nothing was stored. If no record has the given ID, it returns true and the user sees nothing. In read-only mode it also returns true, and the new date stays on the record in the session although the database still holds the old one. A failed save leaves the same mismatch behind. True should mean that the date was stored. Otherwise the result should be false, the user should learn why, including for a missing record, and the session record should keep its previous date.

The return value of SaveAkteAngelegtDatum currently answers the wrong question. Its summary says so openly: false comes back only on an exception, while a missing record or read-only mode still gives true. A caller that asks "is the new date in the database?" gets a yes in two cases where the answer is no. For a method whose only job is to store one date, that is the one thing the result ought to say.

The cause lies in the shape of the body. Everything happens inside a check that gf is not null, with no branch for the other case, so an unknown ID falls through silently. Inside that check the date is assigned first and DBReadOnlyModus is looked at afterwards. By the time the read-only message appears, the record has already been changed in memory, and the code then carries on to the same successful end as a real save.

The changed object matters because it belongs to Session.DefaultSession, which is shared. Several masks and helper classes load the current record through GetGutachtenIDs with GlobalData.GutachtenID, and XPO probably hands them the same instance for as long as the session keeps it. A date that was never stored could then show up in a form or a generated text as if it were real. The same holds when gf.Save() throws: the assignment has happened, and nothing takes it back.

Take a record with ID G-100 dated 1 March and a request to set 15 March. In read-only mode the present lines put 15 March on gf, show "Datenbank ist im Nur-Lesemode" and return true. With the new lines gf still says 1 March, the same message appears and the result is false. If the ID is G-999 and no such record exists, the present lines show nothing and return true; the new ones show a message that names G-999 and return false.

I turn the body into early exits: first the missing record, then read-only mode, and only then the assignment together with the save. Keeping the lookup ahead of the read-only check means the existing read-only message still appears only for a record that exists, and its text stays the same. Both exits sit inside the try, so the finally block with its disconnect runs for them as well.

For the failing save I put the assignment and gf.Save() into a small private method that remembers the old date, puts it back if the save throws, and rethrows. The surrounding catch then deals with the exception as it does for any other. I could restore the date in that outer catch instead, but gf and the old value would have to be declared outside the try, and the catch would need to work out whether the assignment had been reached at all. Reloading the record from the database is another option, but it needs a working connection at the very moment when the connection may be what failed.

There is one limit I accept. If a caller passes in the very object that the session holds, gf and data are the same instance, and the caller has already set the new date on it before this method starts. The remembered value is then the new date, so neither putting it back nor skipping the assignment can recover the stored one. The method does not make that case worse, and the result is still false. I leave a comment at the place where the date is put back so that nobody expects more from it.

I considered a richer result, such as an enumeration of outcomes. The user already gets the reason in a message box, and the signature with bool keeps every existing call compiling, so I stay with that. What does change for callers is the meaning: code that reacts to false will now also do so for a missing record and in read-only mode, and a missing record brings up a message box that was not there before. I still have to check the callers of this method for a second message of their own, which would probably be redundant.

A test should pin down four cases: an existing record in writable mode gives true and the new date is stored; an unknown ID gives false; read-only mode gives false and the session record keeps its old date; a save that throws gives false, again with the old date. The last two need a separate GutachtenIDs object as the argument, otherwise they run into the shared-instance case and prove nothing. Because the method opens message boxes, such a test probably needs a way to dismiss them. The summary and the header comment describe the old contract, so I bring both into line with the new one.

@@ -1,6 +1,8 @@
 /*
  * Looks up and updates GutachtenIDs records in the XPO default session, selected by their
- * GutachtenID value. Errors are shown to the user in a message box and are not thrown. Each method
+ * GutachtenID value. Errors are shown to the user in a message box and are not thrown. An update
+ * that stores nothing is reported in the same way, whether the record is missing, the database is
+ * read-only or the save fails, and it does not leave a new value on the stored record. Each method
  * disconnects the default session in a finally block when GlobalData.DBCoseAfterUse is set, so the
  * next database access has to reconnect.
  */
@@ -37,8 +39,9 @@
 
         /// <summary>
         /// Copies only Datum from the given object onto the stored record with the same ID. It
-        /// returns false only on an exception. A missing record or read-only mode still returns
-        /// true.
+        /// returns true only when the date was saved. A missing record, read-only mode and an
+        /// exception each show a message and return false, and the record in the session keeps
+        /// its previous date.
         /// </summary>
         public static bool SaveAkteAngelegtDatum(GutachtenIDs data)
         {
@@ -47,17 +50,20 @@
                 GutachtenIDs gf =
                         (GutachtenIDs)Session.DefaultSession.FindObject(typeof(GutachtenIDs),
                         new BinaryOperator("GutachtenID", data.GutachtenID));
-                    if (gf != null)
+                    if (gf == null)
                     {
-                        gf.Datum = data.Datum;
-                            // In read-only mode the new date stays on the session object but is
-                            // not saved, and the user is told why.
-                            if (!FendaRix.GlobalData.DBReadOnlyModus)
-                            {
-                                gf.Save();
-                            }
-                            else System.Windows.Forms.MessageBox.Show("Datenbank ist im Nur-Lesemode");
+                        var sHinweis = $"Datum nicht gespeichert, kein Gutachten gefunden mit ID={data.GutachtenID}";
+                        System.Windows.Forms.MessageBox.Show(sHinweis);
+                        return false;
                     }
+                    // Checked before the date is copied, so that the session object does not show
+                    // a date that the database does not have.
+                    if (FendaRix.GlobalData.DBReadOnlyModus)
+                    {
+                        System.Windows.Forms.MessageBox.Show("Datenbank ist im Nur-Lesemode");
+                        return false;
+                    }
+                    DatumSpeichern(gf, data);
                 }
                 catch (Exception ex)
                 {
@@ -71,5 +77,26 @@
                 }
             return true;
         }
+
+        /// <summary>
+        /// Copies Datum from data onto the stored record gf and saves it. When the save throws, gf
+        /// gets its previous date back and the exception is passed on.
+        /// </summary>
+        private static void DatumSpeichern(GutachtenIDs gf, GutachtenIDs data)
+        {
+            var alterWert = gf.Datum;
+            gf.Datum = data.Datum;
+            try
+            {
+                gf.Save();
+            }
+            catch
+            {
+                // This has no effect when gf and data are the same object, because the caller has
+                // then already overwritten the previous date.
+                gf.Datum = alterWert;
+                throw;
+            }
+        }
     }
 }
